The two helpers that subclasses use to build suggestions and query results turn every row the command returns into an item. A suggestion list for a short prefix, or a query over a large layer, can therefore grow as big as the table, and the only remedy is to put a row limit into each SQL statement, in whatever dialect that database speaks. A controller should be able to state how many suggestions and how many features it returns at most, separately for each. Controllers that state nothing must keep getting all rows.

Both helpers are written to consume the whole result. The header comment says that each one maps every row, and the loop bodies bear that out: createSuggestionModel ends each pass with model.Add, createQueryModel ends each pass with model.Results.Add, and neither looks at how much it has already collected. The size of the answer depends only on what the command happens to match. For a suggestion field that is a poor fit, since nobody picks from thousands of entries, and for features each extra row also carries a geometry string.

A subclass can limit the rows in its SQL, but the helpers take a DbConnection and a DbCommand, so they are meant to work with any provider, and row limiting is one of the things SQL dialects spell differently. The helpers are the one place where a limit can be written independently of the database. That is why I want it there and not in a convention every subclass has to repeat.

For the form of the option I choose two protected virtual properties, MaxSuggestions and MaxFeatures. A controller describes itself through members it overrides, and LayerName already works that way, being copied into the result model. An extra argument on the helpers would also work, but the limit is a trait of the controller more than of a single call. Reading it from the request would be worse: a new reserved parameter name could collide with a field name that a subclass already interprets, and the client would decide how much the server sends. There are two properties because a sensible suggestion count is probably far too small for a map query.

The default has to leave everything as it is, so both return 0, and zero or less means no limit. They must be virtual and not abstract: CitiesController in the tests derives from QueryBaseController and overrides getQuery and getSuggestion, and it has to compile without learning about limits. With the default, the condition limit > 0 is false on every pass, so the loop runs on to the last row.

I count rows in a local variable instead of asking the models for their size. Here I only see Add being called on SuggestionModel and on Results, and a plain int avoids relying on anything else they may offer. The limit is also taken into a local once at the start, so an override that computes its value cannot shift it halfway through reading.

The check belongs after the row has been added. Take a command that returns "Main St", "Market St" and "Mill Rd". Today all three become items. With MaxSuggestions at 2, rows is 1 after the first and reading goes on; after "Market St" rows is 2, rows >= limit holds and the loop ends with two items, without fetching "Mill Rd". With MaxSuggestions at 0 or -1 all three still arrive, and with 5 the data simply runs out first. createQueryModel behaves the same way with MaxFeatures.

Leaving the loop early is an ordinary break, so it goes through the same cleanup that closes the reader and connection. Some providers may still work through pending rows when a reader is closed, so a limit in SQL can remain worthwhile for very large tables; what this guarantees is the size of the model. Which rows survive depends on the order the command delivers, so a subclass that sets a limit should sort its query, and I note that at the properties. The result carries no sign that it was cut off, which is another reason not to impose a limit by default. The comments claiming that every row is mapped need to follow.

A test should use a small fake or in-memory reader with three rows and pin down limits of 0, 2, 3 and 5 for each helper, giving three, two, three and three items. It should also check that the items kept are the first ones in reader order, that the connection is closed after an early stop, and that setting one limit leaves the other helper unaffected.

@@ -3,7 +3,8 @@
  * field. The bare path and ".{format}" go to Query, and "/{fieldname}" goes to Suggestion. Both
  * pass Request.Params to the abstract getQuery and getSuggestion, which subclasses implement.
  * Subclasses can build their models with the two helpers here. Each helper opens the given
- * connection, runs the command and maps every row to a SuggestionModelItem or a MapFeatureModel,
+ * connection, runs the command and maps every row, or only the first rows if the subclass sets
+ * MaxSuggestions or MaxFeatures, to a SuggestionModelItem or a MapFeatureModel,
  * and it closes the reader and connection whether reading succeeds or throws.
  */
 using System;
@@ -37,6 +38,26 @@
 		protected abstract DataResultModel getQuery(NameValueCollection parameters);
 		#endregion
 
+		#region Begrenzung
+		/// <summary>
+		/// Largest number of suggestions createSuggestionModel returns. Zero or less means no
+		/// limit. The first rows are kept, so the command should sort its result.
+		/// </summary>
+		protected virtual int MaxSuggestions
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Largest number of features createQueryModel returns. Zero or less means no limit. The
+		/// first rows are kept, so the command should sort its result.
+		/// </summary>
+		protected virtual int MaxFeatures
+		{
+			get { return 0; }
+		}
+		#endregion
+
 		#region Initalisierung und Routenhandling
 		protected override void fillRoutes()
 		{
@@ -80,11 +101,14 @@
 		/// <summary>
 		/// Column 0 is the display text, and every later column becomes an ID entry keyed by its
 		/// column name. For example, a row ("Main St", 12) with columns NAME and ID gives
-		/// DisplayString "Main St" and IDs {ID: 12}.
+		/// DisplayString "Main St" and IDs {ID: 12}. Reading stops once MaxSuggestions rows have
+		/// been added.
 		/// </summary>
 		protected SuggestionModel createSuggestionModel(DbConnection connection, DbCommand cmd)
 		{
 			var model = new SuggestionModel();
+			int limit = MaxSuggestions;
+			int rows = 0;
 
 			try
 			{
@@ -118,6 +142,12 @@
 							var value = reader[0];
 							
 							model.Add(new SuggestionModelItem(value, ids));
+
+							rows++;
+							if (limit > 0 && rows >= limit)
+							{
+								break;
+							}
 						}
 
 					}
@@ -154,10 +184,12 @@
 		/// <summary>
 		/// Each row becomes a MapFeatureModel. The wktfield column supplies the geometry string,
 		/// columns named in idfields go into both IDs and Attributes, and all other columns go only
-		/// into Attributes.
+		/// into Attributes. Reading stops once MaxFeatures rows have been added.
 		/// </summary>
 		protected DataResultModel createQueryModel(DbConnection connection, DbCommand cmd, string[] idfields , string wktfield, string srsdefinition)
 		{
+			int limit = MaxFeatures;
+			int rows = 0;
 			var model = new DataResultModel()
 			{
 				LayerName = LayerName,
@@ -214,6 +246,12 @@
 								,Geometry = wkt
 							});
 
+							rows++;
+							if (limit > 0 && rows >= limit)
+							{
+								break;
+							}
+
 						}
 
 					}
